Two layer manager tests credit a result to a cause they never isolate. The Change Layer Standard test only sees the item enabled on a second LAYER run, so the repeat run explains it as well as the focused layer does. The palette refresh test sends the unrelated record first and the standards filter record second, once each, so update order explains the count as well as the record's text does. The tests should rule out those other explanations, and should also check that the disabled item holds nothing but its placeholder. All present checks stay.

The two tests share one flaw: each moves two things at once between its negative and its positive observation. In the submenu test the negative half is a first run that hovers with no layer in focus, and the positive half is a second LAYER run on the same palette that focuses Walls and then hovers. In the refresh test the negative half is an update for a record whose text is "Other", and the positive half is the next update, for a record whose text is "AcLyAecStandardsFilter". In both, the comments credit one factor, while the position in the sequence changes along with it.

That matters because wrong behaviour can get through. Suppose the update handling skipped the first record and asked for a refresh on every later one, whatever its text. The present sequence would read 0 after "Other" and 1 after the filter record, exactly what the assertions want. Likewise, if the menu item became enabled on any second hover, the present test would see false and then true and pass, although focus played no part.

For the refresh test I want two additions, because neither covers everything alone. Sending an "Other" record again after the filter record must leave the count at 1; the skip-the-first behaviour would give 2 there. But a handler that refreshed on every second update would read 0, 1 and 1 and still pass. So a separate test on a fresh palette sends the filter record as the very first update and expects 0 to become 1, where the every-second handler would stay at 0. Between them, order stops being a workable explanation.

For the submenu I add a test that focuses Walls and hovers in one run on a fresh palette, and expects the item to be enabled with an empty submenu. The alternative is a third phase in the existing test, but by then the palette has already been hovered, which is the very thing I want out of the picture. The existing two-run test stays as it is in substance, since reusing a palette is a case worth keeping. The empty submenu is the same outcome the present test expects once the placeholder has gone and the native module is absent, so the new test asks for no new behaviour.

The same test has a smaller gap in its first half. Its comment says the item holds only a placeholder entry, yet the code reads the text of entry 0 and nothing more. A submenu of "TempItem" followed by a leftover entry would pass today. Checking that the count is 1 before reading the text makes the comment true as tested, and an empty submenu then fails on the count instead of on an index out of range.

Both submenu tests need the item at index 6 of the list context menu. Today it is taken by position with a cast, and nothing in that test confirms which item it is; another disabled item in that place would satisfy the first assertion. I put the lookup in one small helper that also checks the text is "Change Layer Standard". I prefer keeping the index to searching by text, since the position is part of what is expected and a shifted menu should fail plainly.

The records now appear in four places across two tests, so their construction moves to a helper taking only the text. That also makes it evident that the text is the sole difference: the leading boolean is true in every one. I build a new record for each update instead of raising the same object twice. Whether the receiving code disposes the result buffer after reading it still has to be checked, and fresh records keep the tests independent of the answer.

I leave out near misses such as a longer text that begins with the filter name, or a record without a text value. They would be reasonable cases, but the expected result depends on how the extension compares the text, and these tests do not settle that. Sending the filter record twice is similar: probably it counts twice, but I do not want to fix that by guesswork. What I add follows from what the tests already claim.

@@ -36,6 +36,22 @@
         /// </summary>
         private static string Label(ToolStripItem i) => string.IsNullOrEmpty(i.Text) ? i.ToolTipText : i.Text;
 
+        /// <summary>
+        /// The Change Layer Standard item, taken by position and checked by its text.
+        /// </summary>
+        private static Autodesk.AutoCAD.LayerManager.MenuItem ChangeStandardItem(LayerManagerControl c)
+        {
+            var item = (Autodesk.AutoCAD.LayerManager.MenuItem)c.ListContextMenu.Items[6];
+            Assert.Equal("Change Layer Standard", item.Text);
+            return item;
+        }
+
+        /// <summary>
+        /// A new xrecord holding true and the given text, so that records differ in their text alone.
+        /// </summary>
+        private static Xrecord RecordNaming(string text) =>
+            new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Bool, true), new TypedValue((int)DxfCode.Text, text)) };
+
         [Fact]
         public void FirstRunAddsTheButtonsAndMenuItems()
         {
@@ -63,9 +79,10 @@
         public void TheChangeStandardSubmenuIsBuiltOnHoverForTheLayerInFocusUpToTheNativeModule()
         {
             var c = Show("hover Change Layer Standard");
-            var change = (Autodesk.AutoCAD.LayerManager.MenuItem)c.ListContextMenu.Items[6];
+            var change = ChangeStandardItem(c);
             // With no layer in focus, the item is disabled and holds only a placeholder entry.
             Assert.False(change.Enabled);
+            Assert.Equal(1, change.DropDownItems.Count);
             Assert.Equal("TempItem", change.DropDownItems[0].Text);
 
             // A second LAYER run on the same palette focuses Walls before hovering, which enables
@@ -73,6 +90,15 @@
             Host.Run("LAYER", "focus Walls", "hover Change Layer Standard", "");
             Assert.True(change.Enabled);
             // the placeholder is gone; the standards come from the native module, which is absent here
+            Assert.Equal(0, change.DropDownItems.Count);
+        }
+
+        [Fact]
+        public void TheChangeStandardItemIsEnabledOnTheFirstHoverWithALayerInFocus()
+        {
+            // One run on a fresh palette: the focus on Walls enables the item, not a repeated hover.
+            var change = ChangeStandardItem(Show("focus Walls", "hover Change Layer Standard"));
+            Assert.True(change.Enabled);
             Assert.Equal(0, change.DropDownItems.Count);
         }
 
@@ -94,13 +120,23 @@
         public void OnlyAStandardsFilterRecordUpdateRefreshesThePalette()
         {
             // Only the xrecord whose text value names the standards filter counts; the one with
-            // other text leaves the counter at zero.
+            // other text leaves the counter as it is, both before and after a refresh.
             var c = Show("click New Standards Filter");
-            var filter = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Bool, true), new TypedValue((int)DxfCode.Text, "AcLyAecStandardsFilter")) };
-            var other = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Bool, true), new TypedValue((int)DxfCode.Text, "Other")) };
-            c.RaiseDbObjectUpdated(other);
+            c.RaiseDbObjectUpdated(RecordNaming("Other"));
             Assert.Equal(0, c.UpdateRequests);
-            c.RaiseDbObjectUpdated(filter);
+            c.RaiseDbObjectUpdated(RecordNaming("AcLyAecStandardsFilter"));
+            Assert.Equal(1, c.UpdateRequests);
+            c.RaiseDbObjectUpdated(RecordNaming("Other"));
+            Assert.Equal(1, c.UpdateRequests);
+        }
+
+        [Fact]
+        public void AStandardsFilterRecordRefreshesThePaletteAsTheFirstUpdate()
+        {
+            // No other record goes before it, so the order of updates cannot explain the request.
+            var c = Show("click New Standards Filter");
+            Assert.Equal(0, c.UpdateRequests);
+            c.RaiseDbObjectUpdated(RecordNaming("AcLyAecStandardsFilter"));
             Assert.Equal(1, c.UpdateRequests);
         }
     }
